Code that customises the timeline cannot ask an appointment's child elements what they display. A time label does not say which times it shows, a continuation arrow keeps its direction and date to itself, and a recurrence icon does not say whether it marks a variance. Add public read-only properties: ShowsStart and ShowsEnd on the time label, IsFrom and ActivityDateTime (null without an activity) on the arrow, Reminder on the reminder icon, IsVariance on the recurrence icon. A time label given neither flag should report the end time, matching its styling and hit testing. Tooltips, styling and hit testing must not change.

The elements in question are created with facts that decide what they draw. Once they exist, those facts are hard to get back. A time label receives a start flag and an end flag and stores them. A continuation arrow receives a direction, and a recurrence icon receives a variance flag. Someone customising the drawing of the timeline meets these objects one at a time and needs to know what each one stands for.

For the time label, the flags go into fields at the end of Initialize, and two places interpret them. The appearance context turns them into EndTime, StartTime or StartAndEndTime, and the hit test area does the same in a nested conditional. An outside reader can work back from the hit test area, but that is a detour for a plain question. I prefer two booleans, ShowsStart and ShowsEnd, because they mirror what Initialize accepts.

The awkward case is a label given neither flag. Under the present lines, start false and end false makes the appearance getter take its inner branch and return EndTime, and the hit test returns EndTime too. If ShowsEnd simply handed back its field, it would say false while the element is styled and hit tested as an end time. So ShowsEnd is true when the end flag is set or when the start flag is not.

With that rule in one property, the two existing mappings can read it instead of each carrying its own version. If ShowsStart is false, the answer is the end time. Otherwise ShowsEnd chooses between both times and the start alone. The comment about keeping hit testing in step with styling still holds, and it becomes easier to honour, since both now ask the same two questions in the same order.

All four combinations come out as before. Start true and end true gives StartAndEndTime. Start true and end false gives StartTime, because ShowsEnd is then false. Start false and end true gives EndTime, and so does neither flag. What is new is that a caller can read the pair directly: true and false for a label showing only the start, false and true for a label given no flags at all.

The arrow needs more than its direction. The date it points at exists today only as a local inside the static ToString, where it is worked out and then turned into a short date string. Anyone wanting the value would have to parse display text, which depends on culture. So besides IsFrom I want a property that returns the date itself.

That date has a rule attached. The start is used as stored. The end of a timed event goes through ActivityBase.Ceiling, while the end of an all-day event is used as stored. If the property returned the raw end, it could disagree with the tooltip on the same arrow. I therefore move the rule into one private helper that both the property and the static ToString call, and its comment moves with it.

Take a timed activity that starts at 14:05. For the from arrow, the present local is 14:05 exactly, with no rounding, and the helper returns 14:05 as well. For an all-day activity the to arrow yields the stored end in both versions. For a timed activity the to arrow yields whatever Ceiling gives for the stored end, again in both. The difference is that ActivityDateTime now makes the value available without formatting.

An arrow may have no activity in its context. ActivityDateTime returns a nullable date, and it is null in that case. The alternative is a sentinel such as the minimum date, but that looks like a real value and would end up formatted on screen. The static ToString checks for a null activity before it gets as far as the date, so the helper can assume it has one and needs no check of its own.

The static ToString has to keep its signature and its results. Both the appointment element and the holiday element call it to build their tooltip text, passing the activity and a direction. I leave the isTimedEvent local where it is, because the choice of format further down still needs it. The helper evaluates the same comparison once more, which is a cheap property read.

The reminder icon already answers a context request for the Reminder type with the appointment's reminder, or null when there is no appointment. I put that expression into a typed Reminder property and let the context request return the property. The property shares its name with its type, which C# permits, and the typeof check still refers to the type. Callers that go through the context get the same object as today.

The recurrence icon is the simplest. It is constructed with a variance flag, and the positioning code calls Initialize with a fresh flag when it sets up an element. IsVariance reads the current field, so it follows those calls and never holds a value from construction that has gone stale. The same is true of IsFrom and of the two properties on the time label.

I considered answering everything through GetContext with more types, as the hit test areas do. That would be a poor fit. Several of these facts are booleans, and a boolean request cannot say which fact is meant. A new answer for a date request could also replace one that a parent element gives today. Named properties carry no such risk, because existing requests resolve as they do now. I keep them all read-only, since the state should keep changing only through Initialize.

Tests should pin the four flag combinations on the time label, checking both properties together with the hit test area and the appearance context. For the arrow, they should compare ActivityDateTime with the date that appears in the tooltip for timed and all-day activities in both directions, and expect null without an activity. For the two icons, it is enough that Reminder equals the context answer, and that IsVariance changes after a second Initialize with the opposite flag.

@@ -302,22 +302,44 @@
 			this.end = end;
 		}
 
+		/// <summary>
+		/// Returns true if this element shows the time the appointment starts.
+		/// </summary>
+		public bool ShowsStart
+		{
+			get
+			{
+				return this.start;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this element shows the time the appointment ends.
+		/// </summary>
+		/// <remarks>
+		/// An element initialized with neither flag counts as showing the end time, so at least
+		/// one of ShowsStart and ShowsEnd is always true.
+		/// </remarks>
+		public bool ShowsEnd
+		{
+			get
+			{
+				return this.end || ! this.start;
+			}
+		}
+
 		internal override Timeline.AppointmentAppearanceResolutionContext AppearanceResolutionContext
 		{
 			get
 			{
-				// Picks the context from which times are shown: only end gives EndTime, only start
-				// gives StartTime, both give StartAndEndTime. When both flags are false this also
-				// returns EndTime.
-				if ( ! start || ! end )
-				{
-					if ( ! start )
-						return Timeline.AppointmentAppearanceResolutionContext.EndTime;
-					else
-						return Timeline.AppointmentAppearanceResolutionContext.StartTime;
-				}
-				else
-					return Timeline.AppointmentAppearanceResolutionContext.StartAndEndTime;
+				// ShowsEnd is always true when ShowsStart is false, so an element that does not
+				// show the start time is styled as the end time.
+				if ( ! this.ShowsStart )
+					return Timeline.AppointmentAppearanceResolutionContext.EndTime;
+
+				return this.ShowsEnd
+					? Timeline.AppointmentAppearanceResolutionContext.StartAndEndTime
+					: Timeline.AppointmentAppearanceResolutionContext.StartTime;
 			}
 		}
 
@@ -331,7 +353,12 @@
 			// This mapping must stay in step with AppearanceResolutionContext so hit testing and
 			// styling agree on which time is shown.
 			if ( type == typeof( AppointmentHitTestArea ) )
-				return start && end ? AppointmentHitTestArea.StartAndEndTime : ( start ? AppointmentHitTestArea.StartTime : AppointmentHitTestArea.EndTime );
+			{
+				if ( ! this.ShowsStart )
+					return AppointmentHitTestArea.EndTime;
+
+				return this.ShowsEnd ? AppointmentHitTestArea.StartAndEndTime : AppointmentHitTestArea.StartTime;
+			}
 			return base.GetContext( type, checkParentElementContexts );
 		}
 
@@ -390,6 +417,49 @@
 		{
 			this.from = from;
 			base.Initialize( );
+		}
+
+		/// <summary>
+		/// Returns true if the arrow stands for the start of the activity, false if it stands
+		/// for the end.
+		/// </summary>
+		public bool IsFrom
+		{
+			get
+			{
+				return this.from;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date and time the arrow stands for, which is the start or the end of the
+		/// activity depending on <see cref="IsFrom"/>. Returns null when there is no activity.
+		/// </summary>
+		/// <remarks>
+		/// This is the same value that the tooltip displays.
+		/// </remarks>
+		public System.DateTime? ActivityDateTime
+		{
+			get
+			{
+				ActivityBase activity = this.GetContext( typeof( ActivityBase ) ) as ActivityBase;
+				if ( null == activity )
+					return null;
+
+				return DateTimeContinuationUIElement.GetActivityDateTime( activity, this.from );
+			}
+		}
+
+		private static System.DateTime GetActivityDateTime( ActivityBase activity, bool from )
+		{
+			if ( from )
+				return activity.Start;
+
+			// For timed events the end is passed through ActivityBase.Ceiling; all-day events and
+			// every start date are returned as stored.
+			return activity.IsAllDayEvent == DefaultableBoolean.False
+				? ActivityBase.Ceiling( activity.End )
+				: activity.End;
 		}
 
 		/// <summary>
@@ -458,9 +528,7 @@
 				return string.Empty;
 
 			bool isTimedEvent = activity.IsAllDayEvent == DefaultableBoolean.False;
-			// For timed events the end is passed through ActivityBase.Ceiling before display;
-			// all-day events and every start date are shown as stored.
-			System.DateTime dateTime = from ? activity.Start : ( isTimedEvent ? ActivityBase.Ceiling( activity.End ) : activity.End );
+			System.DateTime dateTime = DateTimeContinuationUIElement.GetActivityDateTime( activity, from );
 			string date = dateTime.ToShortDateString( );
 
 			string format = from
@@ -510,6 +578,19 @@
 		}
 
 		/// <summary>
+		/// Gets the reminder this icon stands for; may return null.
+		/// </summary>
+		public Reminder Reminder
+		{
+			get
+			{
+				Appointment appointment = this.Appointment;
+				// Null when there is no appointment or it has no reminder.
+				return null != appointment ? appointment.Reminder : null;
+			}
+		}
+
+		/// <summary>
 		/// Indicator which is a reminder icon
 		/// </summary>
 		protected override System.Drawing.Image IndicatorImage
@@ -555,11 +636,7 @@
 			if ( type == typeof( AppointmentHitTestArea ) )
 				return AppointmentHitTestArea.Reminder;
 			if ( type == typeof( Reminder ) )
-			{
-				Appointment appointment = this.Appointment;
-				// Null when there is no appointment or it has no reminder.
-				return null != appointment ? appointment.Reminder : null;
-			}
+				return this.Reminder;
 			return base.GetContext( type, checkParentElementContexts );
 		}
 
@@ -625,6 +702,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if this icon marks a variance, false if it marks a plain recurrence.
+		/// </summary>
+		public bool IsVariance
+		{
+			get
+			{
+				return this.variance;
+			}
+		}
+
+		/// <summary>
 		/// Recurrence icon.
 		/// </summary>
 		protected override System.Drawing.Image IndicatorImage
